Session gateways stay registered until someone releases them by id, and the registry offers no way to learn which ids it still holds. If a caller loses an id, that gateway stays open with no way to reach it. Tearing down a whole set of sessions means tracking every id elsewhere.

Callers should be able to get the ids currently registered, release every session gateway in one call, and do the same while sparing ids they choose. The bulk calls should report how many gateways were released. The default gateway must stay untouched, and releasing a single id must work as it does now.

The registry keeps every non-default gateway in a private dictionary keyed by id. The header states the lifetime rule: an entry appears on first lookup and stays until ReleaseNetworkGateway terminates it. So the only way out of the dictionary is a call that already knows the id. Nothing public hands those ids back, which makes the caller's own bookkeeping the sole record of what is still open.

That is fragile because the ids are spread around. GameZone and GameSession each obtain their gateway through GetByGIuid with an id and store the result in a field. Whoever shuts down a group of sessions has to collect the ids from objects like these. If one of them is gone by then, its gateway cannot be terminated through the registry, and probably keeps its connection for as long as the process runs.

Two capabilities close the gap, and they belong together. One is a copy of the registered ids, so that a caller can see what is open and decide what to keep. The other is a bulk release, either of everything or of everything apart from a chosen set. The second builds on the first, since the bulk release needs exactly that list of ids to walk. I name them GetSessionGIuids, ReleaseAllNetworkGateways and ReleaseNetworkGatewaysExcept.

Exposing only the ids and letting callers loop over ReleaseNetworkGateway is tempting, but the lock would then be dropped between releases, so another thread could register or release a session halfway through. Holding the lock across the whole sweep gives a definite meaning: every session registered when the sweep takes the lock is either spared or released. Handing out the dictionary itself is worse still, because callers could then read and change it without the lock.

The sweep cannot enumerate the dictionary directly. Each release calls Remove, and modifying a dictionary during a foreach over its keys is not something I want to rely on in any runtime. Walking the copied array avoids the question. GetSessionGIuids takes the same lock that the sweep already holds, which is safe because a C# monitor can be entered again by the thread that owns it.

The present release code does the lookup, Terminate, Remove and the log line inside its own lock block. I want the bulk path to do exactly the same steps in the same order, so I move them into a private helper, ReleaseLocked, which expects the lock to be held and returns whether it released something. ReleaseNetworkGateway takes the lock and calls it, ignoring the result. Its signature stays void, and the log text is the same for single and bulk releases.

The dictionary is currently created lazily, and both GetByGIuid and ReleaseNetworkGateway check it for null. The id listing would need a third check. Creating an empty dictionary with the field removes the case altogether and lets the field be readonly. Before any session exists, ReleaseNetworkGateway today returns early because the field is null; afterwards it looks in an empty dictionary, finds nothing and returns. The outcome for the caller is the same.

Take sessions 3, 7 and 12 as registered. Today a caller who remembers only 3 and 12 can release those two, while 7 stays with nothing to reveal it, and ReleaseNetworkGateway(5) does nothing. With the new calls, GetSessionGIuids returns an array holding 3, 7 and 12. ReleaseNetworkGatewaysExcept with an array containing 7 terminates 3 and 12, returns 2 and leaves only 7 registered. ReleaseAllNetworkGateways then returns 1, and a further call returns 0.

The default gateway needs care in the wording as much as in the code. It lives in its own field, and id 0 never enters the dictionary, so neither the listing nor the sweep can meet it. Passing 0 among the ids to keep is harmless, as is passing an id that is not registered: neither matches an entry, so neither changes the count. I state in the comments that the default is left alone, because a name beginning with ReleaseAll could suggest otherwise.

Failure in the middle of a sweep is the awkward case. Terminate runs before Remove, so if it throws, that gateway stays registered, just as it does for a single release today. I let the exception reach the caller instead of swallowing it, and the gateways not yet visited stay registered too. They still show up in the id listing, so the caller can release them individually. Catching and continuing would hide a teardown problem behind an ordinary count.

A bulk release also cannot reach references that others have stored. A GameZone or GameSession still holding a released gateway holds a terminated one, which is already true after a single release. Asking for the same id again creates a fresh gateway. The sweep does hold the lock through several Terminate calls, so lookups on other threads wait longer than for one release; how long Terminate takes still has to be checked, but the single release already calls it under that lock.

Tests should pin the example above: the ids before and after, the returned counts, and that the spared session yields the same instance from GetByGIuid afterwards. They should also check that Default is the same object before and after a full sweep, that an array obtained earlier does not change when sessions are released, and that an unknown id passed to ReleaseNetworkGateway leaves the listing alone. Since the registry is static, each test has to begin by releasing everything, which the new call makes straightforward.

@@ -3,7 +3,8 @@
  * and any other id gets a gateway of its own. CreateDefaultGateway replaces the default and
  * DestroyDefaultGateway drops it. Each of them also hooks or unhooks a DebugBenchInfosDisplayer if
  * one is found in the scene. Other gateways are created on first lookup and stay in a lock-guarded
- * dictionary until ReleaseNetworkGateway terminates them. SpawnGateway alone picks the concrete
+ * dictionary until they are terminated, singly by ReleaseNetworkGateway or together by
+ * ReleaseAllNetworkGateways and ReleaseNetworkGatewaysExcept. SpawnGateway alone picks the concrete
  * type, here NodeNetworkGateway.
  */
 using Assets.Scripts.DebugClasses;
@@ -21,13 +22,30 @@
         /// </summary>
         private static NetworkGateway _defaultGateway;
 
-        private static Dictionary<int, NetworkGateway> _otherGateways;
+        /// <summary>
+        /// Session gateways by id, without the default one. Every access takes the lock.
+        /// </summary>
+        private static readonly Dictionary<int, NetworkGateway> _otherGateways = new Dictionary<int, NetworkGateway>();
 
         public static NetworkGateway Default
         {
             get
             {
                 return _defaultGateway;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids that have a session gateway at the time of the call. The
+        /// default gateway is not part of it.
+        /// </summary>
+        public static int[] GetSessionGIuids()
+        {
+            lock (_cs)
+            {
+                int[] giuids = new int[_otherGateways.Count];
+                _otherGateways.Keys.CopyTo(giuids, 0);
+                return giuids;
             }
         }
 
@@ -63,11 +81,6 @@
 
             lock (_cs)
             {
-                if (_otherGateways == null)
-                {
-                    _otherGateways = new Dictionary<int, NetworkGateway>();
-                }
-
                 // Id 0 never enters the dictionary, so this returns whatever Default holds,
                 // including null.
                 if (giuid == 0)
@@ -91,12 +104,46 @@
         {
             lock (_cs)
             {
+                ReleaseLocked(id);
+            }
+        }
 
-            if (_otherGateways == null)
+        /// <summary>
+        /// Terminates every session gateway and returns how many were released. The default
+        /// gateway is left alone.
+        /// </summary>
+        public static int ReleaseAllNetworkGateways()
+        {
+            return ReleaseNetworkGatewaysExcept(new int[0]);
+        }
+
+        /// <summary>
+        /// Terminates every session gateway whose id is not in keptGIuids and returns how many
+        /// were released. The default gateway is left alone. If a gateway throws while
+        /// terminating, it and those not yet visited stay registered.
+        /// </summary>
+        public static int ReleaseNetworkGatewaysExcept(ICollection<int> keptGIuids)
+        {
+            lock (_cs)
             {
-                return;
+                int released = 0;
+
+                // Walks a copy of the ids, since each release removes an entry.
+                foreach (int giuid in GetSessionGIuids())
+                {
+                    if (!keptGIuids.Contains(giuid) && ReleaseLocked(giuid))
+                        released++;
+                }
+
+                return released;
             }
+        }
 
+        /// <summary>
+        /// The caller must hold the lock. Returns whether a gateway was released.
+        /// </summary>
+        private static bool ReleaseLocked(int id)
+        {
             NetworkGateway gateway;
             // An unknown id leaves gateway null and the call does nothing.
             _otherGateways.TryGetValue(id, out gateway);
@@ -106,9 +153,10 @@
                 gateway.Terminate();
                 _otherGateways.Remove(id);
                 Logger.Log("Disposed the NetworkGateway. {sessionId: " + id + "}");
+                return true;
             }
 
-            }
+            return false;
         }
     }
 }
